The maze tests check the walk over a matrix cell's groups and strokes only once, on one fresh matrix, stepping through every call by hand. Nothing pins down that the walk can be replayed. A new matrix over the same cell should start again from the first group. Setting the group index back should resume the walk from the following group. Two matrices over the same cell should not disturb each other. The maze scene depends on these so a player can retry a path. The tests should cover them without spelling each walk out call by call.

Today the first test builds one matrix with `Matrix()` and drives it by hand. `hasNextGroup()` enters a group. `CurrentGroup.CurrentStroke` gives that group's first stroke. `hasNextStroke()` moves to the next stroke, and the calls go on until both groups are used up and `getCurrentGroupIndex()` reads 2. Besides a cell's position and the cells its groups list, the second test only checks that `setCurrentGroupWithIndex(2)` followed by `nextGroup()` throws `KeyNotFoundException`. Neither test says what happens once a walk has been run, rewound, or run a second time.

That gap matters for this scene. `Matrix()` wraps the same `eMatrixCell.Strokes` object every time it is called. So every matrix over a cell shares the group and stroke objects underneath it. If any walking state lives in those shared groups rather than in the `MatrixScript`, a second walk could begin mid-group. A rewind could also leave a group pointing at its last stroke. Either fault would break retrying a path, and no current check would catch it.

Spelling every walk out call by call, as the first test does, would make these new cases long and hard to compare. So I want a small helper that walks whatever is left of a matrix and returns it as one string. It uses only the calls the test already makes. While `hasNextGroup()` holds, it takes the current stroke's cells and then each further stroke while `hasNextStroke()` holds. It joins the strokes of a group with " / " and the groups with " | ". Each group starts from `CurrentStroke` before any `hasNextStroke()` call, just as the hand-written walk does. So the helper reads each group from its first stroke and asks exactly what the existing assertions ask. On a fresh matrix for this notebook it yields "0,0 1,0 2,2 / 0,3 | 4,4". That is the same content the first test asserts piece by piece.

I keep the existing explicit walk in the first test as it is. Replacing it with the helper would not loosen anything in meaning. Still, the call-by-call version is the reference the helper is measured against, and it checks the intermediate booleans directly. After it reaches index 2, I add one assertion: a second `Matrix()` over the same cell walks to the whole string again. The expected string goes into a class constant named in the same `k` style the scene name uses, because three tests compare against it.

The second test already leaves a matrix at index 2 with a throw behind it, which makes it the natural place for rewinding. The key lookup fails there, and index 2 is where a full walk ends. So the index is probably the key of the current group, and a rewind to 1 should make the next `hasNextGroup()` enter the group after it. That gives two examples. After `setCurrentGroupWithIndex(1)` the helper should return "4,4". After `setCurrentGroupWithIndex(0)` it should return the whole walk again, ending at index 2. Under the present lines neither value is checked. With the new lines, a group that kept its last stroke across the rewind would show up as "0,3 | 4,4" instead of the full string.

The interleaving case gets a test of its own, because it is a different claim. Walks over the same cell must be independent. One matrix is driven halfway by hand, into the second group, and `getCurrentGroupIndex()` should read 2 there. A fresh matrix is then walked completely with the helper and must still give the whole string. After that the first matrix must still sit at index 2, show "4,4" as its current stroke, and report no further stroke and no further group. This catches both directions of leakage. The second walk must not start where the first stood, and the first must not be moved by the second.

One edge is how a group begins. The first test's comment says each group is walked from its first stroke. The helper relies on that by reading `CurrentStroke` right after `hasNextGroup()`. If entering a group did not reset its stroke position, the replay and interleave assertions would fail. That failure is exactly what they are meant to expose, not a fault of the helper. Another edge is a matrix with nothing left. The helper then returns an empty string rather than throwing, which is why I only ask for it in states where groups remain.

The new test follows the others. It opens the maze in a `TestWorld` and does not wait, as the second test does not, since it only reads the cell's strokes and not the counter or audio. Nothing in the helper touches the scene, so the pause state and the countdown are not involved.

I also adjust the doc comment on `Matrix()`. The tests now depend on each call returning a matrix that starts before its first group. Saying so there makes the replay assertions read as intended behaviour rather than an accident of construction.

No production name changes, and no existing assertion is removed or weakened. The additions are one constant, one helper, one line of replay in the first test, the rewind checks in the second test, and one new test for independent walks.

@@ -6,6 +6,9 @@
 
 public class MazeTests
 {
+	/** The whole walk of the second cell: strokes of a group split by " / ", groups by " | ". */
+	const string kWholeWalk = "0,0 1,0 2,2 / 0,3 | 4,4";
+
 	/** The maze notebook (data/Maze: one worksheet of two matrix cells, the second with two groups of strokes) and its scene. */
 	static void OpenMaze(TestWorld world)
 	{
@@ -20,7 +23,7 @@
 		Player.Execute("scene " + UtilitiesViewers.kSceneLaberinto);
 	}
 
-	/** The groups of strokes of the page's second cell. */
+	/** A fresh walk over the groups of strokes of the page's second cell: a new matrix starts before its first group. */
 	static MatrixScript Matrix()
 	{
 		return new MatrixScript(Player.Find("MatrixCell1").GetComponent<MatrixCellScript>().eMatrixCell.Strokes);
@@ -29,6 +32,22 @@
 	static string Cells(IEnumerable<ElementMatrixCell> cells)
 	{
 		return string.Join(" ", cells.Select(c => c.PosInitialX + "," + c.PosInitialY));
+	}
+
+	/** Walks what is left of the matrix, each group from its first stroke, in the form of kWholeWalk. */
+	static string Walk(MatrixScript matrix)
+	{
+		List<string> groups = new List<string>();
+		while (matrix.hasNextGroup())
+		{
+			List<string> strokes = new List<string> { Cells(matrix.CurrentGroup.CurrentStroke.AllElements) };
+			while (matrix.CurrentGroup.hasNextStroke())
+			{
+				strokes.Add(Cells(matrix.CurrentGroup.CurrentStroke.AllElements));
+			}
+			groups.Add(string.Join(" / ", strokes));
+		}
+		return string.Join(" | ", groups);
 	}
 
 	[Fact]
@@ -69,6 +88,9 @@
 			Assert.False(matrix.CurrentGroup.hasNextStroke());
 			Assert.False(matrix.hasNextGroup());
 			Assert.Equal(2, matrix.getCurrentGroupIndex());
+
+			// A fresh matrix over the same cell walks it all again from the start.
+			Assert.Equal(kWholeWalk, Walk(Matrix()));
 		}
 	}
 
@@ -87,6 +109,36 @@
 			Assert.Equal("0,3 0,0 1,0 2,2 4,4", Cells(matrix.AllElements));
 			matrix.setCurrentGroupWithIndex(2);
 			Assert.Throws<KeyNotFoundException>(() => matrix.nextGroup());
+
+			// Setting the index back replays the walk from the group after it, each group from its first stroke.
+			matrix.setCurrentGroupWithIndex(1);
+			Assert.Equal("4,4", Walk(matrix));
+			matrix.setCurrentGroupWithIndex(0);
+			Assert.Equal(kWholeWalk, Walk(matrix));
+			Assert.Equal(2, matrix.getCurrentGroupIndex());
+		}
+	}
+
+	[Fact]
+	public void WalksOverTheSameCellDoNotDisturbEachOther()
+	{
+		using (var world = new TestWorld())
+		{
+			OpenMaze(world);
+
+			// One matrix walked into the second group.
+			MatrixScript first = Matrix();
+			Assert.True(first.hasNextGroup());
+			Assert.True(first.CurrentGroup.hasNextStroke());
+			Assert.True(first.hasNextGroup());
+			Assert.Equal(2, first.getCurrentGroupIndex());
+
+			// Another one still walks everything, and the first carries on where it stood.
+			Assert.Equal(kWholeWalk, Walk(Matrix()));
+			Assert.Equal(2, first.getCurrentGroupIndex());
+			Assert.Equal("4,4", Cells(first.CurrentGroup.CurrentStroke.AllElements));
+			Assert.False(first.CurrentGroup.hasNextStroke());
+			Assert.False(first.hasNextGroup());
 		}
 	}
 }
